The level map fails badly when its setup is wrong. A missing marker, a missing template or a marker count that does not fit produces a bare exception. Sometimes it fails silently instead: a level element ends up outside the map, or levels beyond the last marker simply never appear. The editor helpers behave the same way. Collecting more than 148 markers throws halfway through and leaves the marker array half filled.

Each of these cases should produce a clear message that says what is wrong and which marker, slot or level is involved. The map should keep working for everything that is set up correctly.

The map builds one element per word in `Init`, parents each element to `mapElementMarkers[markerIndex]`, and later uses the marker's and the marker parent's anchored Y to scroll to the Current level. Every step assumes the serialized setup is complete. When it is not, the result is either an unexplained exception or a silent misplacement, and nothing points at the field that needs fixing.

Start with `Init`. It allocates `mapElements` from `mapElementMarkers.Length` before anything else. If the marker array was never filled, that line throws a NullReferenceException. If `templateMapElement` is unassigned, `Instantiate` throws on the first word. By then `mapElements` already holds an array of nulls and `langIdOnInitProcess` has not been updated. The failure aborts `OnEnable`, the message says nothing about which field is missing, and the component is left half initialised.

I want a single check up front that names the missing piece. For an empty marker array it should also point at the "Init markers array" context menu, since that is how the array gets filled. On that path `mapElements` becomes an empty array and the language is recorded. That keeps the loops in `OnEnable` safe, and the map does not retry a build that cannot succeed on every enable. A missing template will not fix itself at runtime, so retrying would only repeat the error.

Inside the loop, a null entry in `mapElementMarkers` is worse than an exception. `SetParent(null, false)` quietly moves the element to the scene root, outside the map. If that element happens to be Current, `OnEnable` then reads `parent.GetComponent` on a null parent and throws there, far from the cause. In this loop `index` and `markerIndex` always advance together until the markers run out, so a word and its marker slot share a position. For a null slot, the right reaction is an error naming the slot and the level number it would have had. Both the word and the slot are then consumed, and the array entry is left null. Later levels keep their numbers and markers, and the existing null checks everywhere already tolerate an empty slot.

Take an example with 148 markers where slot 3 is empty. Today level 4 is built, placed at the scene root, and may crash the scroll. With the check, the log reads "marker 3 of 148 is missing, so level 4 is not shown on the map", and levels 1 to 3 and 5 onward are placed exactly as before.

The existing comment already admits that words beyond the last marker are skipped by a bare `continue`. That is a real content problem: a level pack with more words than markers loses its last levels with no trace. After the loop I want a warning that gives the word count, the marker count and the exact range of levels left off. With 150 words and 148 markers it reads "150 words but only 148 markers, so levels 149 to 150 are not shown on the map". When the counts match, nothing is logged. A warning fits better than an error because the map still works for every level it can show.

In `OnEnable`, the scroll position comes from `parent` and `parent.parent`, each of them cast through `GetComponent<RectTransform>()`. A marker that sits at the root, or whose parent is a plain Transform, gives null and a NullReferenceException in the middle of enabling. That also skips the rate-us and tutorial handling that follow. I want to resolve both RectTransforms first. If either is missing, the code logs which level could not be scrolled to and breaks out, leaving the scroll where it was. The rest of `OnEnable` then still runs. Here `i + 1` is the level number, because slot position and level number coincide. The existing comment about marker Y plus parent Y stays accurate.

`InitMarkersArray` replaces the serialized array with a new 148-slot array before it counts anything. With 150 child markers it throws IndexOutOfRangeException when it reaches slot 148. The array is then already overwritten and holds only the first 148, and the only explanation is a comment. A null entry in `parentMarkers` throws at `.transform`. I want to collect the markers into a list first, then check the count, and only write the array once the count fits. With too many markers, the error gives the count found against the limit of 148 and the existing array stays untouched. With fewer than 148, a warning says how many were found, because `InitEditor` and the map will meet empty slots later. A null parent is reported by index, again without touching the array. For a valid setup of 148 or fewer, the resulting array is identical to today's: same order, same size, and trailing slots null. The old comment about going out of range no longer holds and has to go.

`InitEditor` has the same blind spots. It indexes `mapElementMarkers` up to 147 without checking the length, it instantiates a possibly null template, and it silently places a root-level placeholder for a null marker. An up-front error covers a missing template and a marker array shorter than 148. Inside the loop, a null marker is reported by its index and skipped, not placed at the root. The comment has to change from describing a requirement to describing what happens.

I considered having `Init` stop at the first null marker, or throw a custom exception. Stopping would drop every later level for one bad slot. Throwing would still abort `OnEnable` and leave the half-built state I am trying to avoid. Logging with `this` as the context object also lets the editor highlight the offending map when the message is clicked, which matters in a scene that probably holds several canvases. All messages carry a "UIMap:" prefix so they can be found in a busy console.

Tests should pin down the following. An `Init` with a missing template logs one error and leaves `mapElements` empty but non-null. A null marker slot yields a null entry and does not shift later level numbers. More words than markers logs the exact range of dropped levels. `InitMarkersArray` with 150 children leaves the previous array reference in place. A valid 148-marker setup produces the same array and the same elements as before, with no log output.

@@ -110,7 +110,14 @@
                 {
                     mapCurrentElement = mapElements[i];
                     Transform parent = mapCurrentElement.RectTr.parent;
-                    float yPos = parent.GetComponent<RectTransform>().anchoredPosition.y + parent.parent.GetComponent<RectTransform>().anchoredPosition.y;
+                    RectTransform markerRectTr = parent != null ? parent.GetComponent<RectTransform>() : null;
+                    RectTransform markerParentRectTr = parent != null && parent.parent != null ? parent.parent.GetComponent<RectTransform>() : null;
+                    if (markerRectTr == null || markerParentRectTr == null)
+                    {
+                        Debug.LogError(string.Format("UIMap: cannot scroll to the current level {0}: its element is not placed under a marker with a RectTransform parent, so the map keeps its previous position.", i + 1), this);
+                        break;
+                    }
+                    float yPos = markerRectTr.anchoredPosition.y + markerParentRectTr.anchoredPosition.y;
                     yPos = Mathf.Clamp(yPos - 620f, 0f, 14335);
                     float yValue = Helpers.ToAnotherSystemValue(yPos, 0f, 14335, 0, 1f);
                     StartCoroutine(SetScrollNormalizedPos(yValue));
@@ -174,6 +181,17 @@
 
         void Init()
         {
+            if (templateMapElement == null || mapElementMarkers == null || mapElementMarkers.Length == 0)
+            {
+                Debug.LogError(templateMapElement == null
+                    ? "UIMap: templateMapElement is not assigned, so no level elements can be built."
+                    : "UIMap: mapElementMarkers is empty, so no level elements can be placed; run the \"Init markers array\" context menu on this component.", this);
+                // An empty array keeps the loops in OnEnable working and stops a rebuild that
+                // cannot succeed from being retried on every enable.
+                mapElements = new UIMapElement[0];
+                langIdOnInitProcess = LanguageManager.Instance.currentLang;
+                return;
+            }
             // Sized by marker count, not word count, so words beyond the last marker get no
             // element.
             mapElements = new UIMapElement[mapElementMarkers.Length];
@@ -184,6 +202,14 @@
             {
                 // Once the markers run out, every remaining word is skipped by this continue.
                 if (markerIndex >= mapElementMarkers.Length) continue;
+                if (mapElementMarkers[markerIndex] == null)
+                {
+                    // The slot stays null and its level number is used up, so later levels keep
+                    // their numbers and markers.
+                    Debug.LogError(string.Format("UIMap: marker {0} of {1} is missing, so level {2} is not shown on the map.", markerIndex, mapElementMarkers.Length, markerIndex + 1), this);
+                    markerIndex++;
+                    continue;
+                }
                 Word w = ResourceManager.Instance.LevelManager.Words[index];
                 GameObject obj = Instantiate(templateMapElement.gameObject);
                 UIMapElement uiMapElement = obj.GetComponent<UIMapElement>();
@@ -212,26 +238,53 @@
                 mapElements[markerIndex] = uiMapElement;
                 markerIndex++;
             }
+            int wordCount = ResourceManager.Instance.LevelManager.Words.Length;
+            if (wordCount > mapElementMarkers.Length)
+            {
+                Debug.LogWarning(string.Format("UIMap: {0} words but only {1} markers, so levels {2} to {3} are not shown on the map.", wordCount, mapElementMarkers.Length, mapElementMarkers.Length + 1, wordCount), this);
+            }
             langIdOnInitProcess = LanguageManager.Instance.currentLang;
         }
 
         [ContextMenu("Init markers array")]
         public void InitMarkersArray()
         {
-            int markerIndex = 0;
-            // The child markers across all parentMarkers must number no more than 148, or the
-            // assignment below goes out of range.
-            mapElementMarkers = new RectTransform[148];
+            if (parentMarkers == null || parentMarkers.Length == 0)
+            {
+                Debug.LogError("UIMap: parentMarkers is empty, so there are no markers to collect; the markers array is left unchanged.", this);
+                return;
+            }
+            // Markers are collected first, so a wrong setup is reported before the serialized
+            // array is replaced.
+            List<RectTransform> collected = new List<RectTransform>();
             for (int i = 0; i < parentMarkers.Length; i++)
             {
+                if (parentMarkers[i] == null)
+                {
+                    Debug.LogError(string.Format("UIMap: parentMarkers[{0}] is not assigned; the markers array is left unchanged.", i), this);
+                    return;
+                }
                 RectTransform[] currentMarkers = parentMarkers[i].transform.GetComponentsInChildren<RectTransform>();
                 // j starts at 1 because GetComponentsInChildren returns the parent's own
                 // RectTransform first; deeper descendants are also included.
                 for (int j = 1; j < currentMarkers.Length; j++)
                 {
-                    mapElementMarkers[markerIndex] = currentMarkers[j];
-                    markerIndex++;
-                }
+                    collected.Add(currentMarkers[j]);
+                }
+            }
+            if (collected.Count > 148)
+            {
+                Debug.LogError(string.Format("UIMap: found {0} markers under parentMarkers but the map holds at most 148; the markers array is left unchanged.", collected.Count), this);
+                return;
+            }
+            if (collected.Count < 148)
+            {
+                Debug.LogWarning(string.Format("UIMap: found only {0} of 148 markers under parentMarkers; the remaining slots stay empty.", collected.Count), this);
+            }
+            mapElementMarkers = new RectTransform[148];
+            for (int i = 0; i < collected.Count; i++)
+            {
+                mapElementMarkers[i] = collected[i];
             }
         }
 
@@ -253,10 +306,22 @@
         [ContextMenu("Init editor")]
         public void InitEditor()
         {
-            // Needs mapElementMarkers filled with at least 148 entries first, for example by
-            // InitMarkersArray; every placeholder shows the closed state.
+            if (templateMapElement == null || mapElementMarkers == null || mapElementMarkers.Length < 148)
+            {
+                Debug.LogError(templateMapElement == null
+                    ? "UIMap: templateMapElement is not assigned, so no placeholders can be placed."
+                    : "UIMap: mapElementMarkers needs at least 148 entries; run the \"Init markers array\" context menu first.", this);
+                return;
+            }
+            // Every placeholder shows the closed state; empty marker slots are reported and
+            // skipped.
             for (int index = 0; index < 148; index++)
             {
+                if (mapElementMarkers[index] == null)
+                {
+                    Debug.LogError(string.Format("UIMap: marker {0} is missing, so no placeholder is placed for it.", index), this);
+                    continue;
+                }
                 GameObject obj = Instantiate(templateMapElement.gameObject);
                 UIMapElement uiMapElement = obj.GetComponent<UIMapElement>();
                 uiMapElement.transform.SetParent(mapElementMarkers[index], false);
